The audio player only ever knows one page: the last one that started playing. If a tab plays music and a second page then plays a clip, the player stays on that clip after it ends, even though the music is still audible. If that page is closed, unloaded or suspended, the player goes empty while the other tab keeps playing. There is also no way to reach a page that is playing but is not the one shown. The player should follow what is actually audible, and the user should be able to step through every page that has played sound.

Today the player rests on one field, `source`. In `BrancherAjouts` every view gets an `IsDocumentPlayingAudioChanged` handler. When the document starts playing, the handler builds a new `SourceAudio` for that view, with a title getter and an activation callback, and stores it in `source`. When playback stops, it only calls `MajLecteur`. In `EntretienAjouts`, `source` is set to null once its view is neither a tab view nor a panel view, or once it is suspended. Nothing remembers which other views were heard before.

That single slot causes two concrete failures. Say tab A plays music and then panel view B starts a video. `source` becomes B. When the video ends, the stop branch does nothing, so the player keeps showing B, which is silent, while A is still audible. In the second case B's view is unloaded or suspended. The next maintenance pass clears `source` to null, and the player shows nothing although A never stopped. The user then has no way back to A from the player: the last view to start playing has taken its place, and the earlier one is forgotten.

The fix is to keep every view that has been heard, in the order it was last heard, and to treat `source` as a choice made from that list. I want a private list of `SourceAudio`, oldest first. When a view starts playing, any earlier entry for that view leaves the list and the new one goes to the end, so each view has at most one entry and the list cannot grow beyond the live views. `source` is still set to the new entry exactly as now. The title fallback to `DocumentTitle` and the activation callback, which selects the tab or opens the panel when none is open, stay as they are.

When a view stops, I only act if it is the current source. In that case I look for the most recent other entry whose view still reports `IsDocumentPlayingAudio`, and move the player to it. If nothing else plays, the stopped view stays as the source, which is today's behaviour: the user can still resume it from the player. I considered always switching away on stop. But a pause pressed in the player would then throw the user off the page they just paused, with nothing to switch to. Switching only when something else is audible keeps the player on what can be heard.

For removal I am adding one routine that both `EntretienAjouts` and `Decharger` call. It builds the set of live views the same way the present check does: the tab views from `Vues()` plus the panel views' `CoreWebView2`. It then drops every entry whose view is not in that set or is suspended. The order of the two tests matters. Membership is checked first so that a disposed view is never asked `IsSuspended`, and the present code already relies on the same short-circuit. If the current source was dropped, the player moves to the most recent entry still playing. If none is playing, it moves to the most recent entry left, and only when the list is empty does `source` become null. `MajLecteur` runs only when the source actually changed, as in the present code, which calls it only inside the branch that clears the source.

The stop handler walks the list and reads `IsDocumentPlayingAudio` on other views. It must not touch a view that was disposed between two maintenance passes, so that branch runs the pruning routine before it searches. The view raising the event is alive, so it survives the pruning. Pruning can in principle pick a replacement just before the search overrides it, and the extra `MajLecteur` that can cause is harmless.

`Decharger` disposes a tab's WebView2 outright. If I waited for the next maintenance pass, the list would hold a dead view in the meantime, and that dead view could be the source. So before disposing, I take the view's `CoreWebView2` and remove its entries. After disposal I run the pruning routine, which picks a replacement if the unloaded view was the source. The early return for a tab with no view stays, so a repeated call still does nothing.

Stepping through the heard views needs a gesture, and the player button is the natural place for it. A right click on the button moves the source to the next older entry and wraps from the oldest back to the newest. When `source` is null or is the oldest entry, the index test sends it to the newest. The method prunes first, then calls `MajLecteur` and `MontrerLecteur` so the user sees the change. With fewer than two entries it says so through `bulle.Montrer`, which is already used with an empty second argument, and changes nothing.

One risk is that the button's `Click` may be raised for a right click as well, depending on how `Bouton` handles mouse buttons. In that case a right click would toggle the player panel and also cycle the source. I am guarding the existing click lambda: when the event args are a `MouseEventArgs` with the right button, it returns early. A left click, and any click raised from the keyboard with plain `EventArgs`, still toggles the panel exactly as now. If `Bouton` only raises `Click` for the left button, the guard never matches and costs nothing.

Invariants worth pinning down in a test: each view appears at most once in the list. `source` is always null or one of the entries. `source` is null only when the list is empty, because every assignment either adds the entry at the same time or picks one from the list. A test could hook three fake views, play A then B then C, stop C, and expect B if B still plays. Next, suspend B and expect A if A plays, else C, the most recent entry left. Finally unload A and expect C, the only entry left.

A worked example under the present lines: A plays, B plays, B stops. `source` stays B until B's view is gone, then becomes null. Under the new lines, when B stops while A plays, `source` becomes A immediately. If B instead plays on but its tab is unloaded, `Decharger` removes B, and the pruning picks A as the most recent view still playing.

A second example with nothing left playing: A played and was paused, then B played and was paused, then B's tab is unloaded. Today the player goes empty. Now it moves to A, the most recent entry left, so the user can resume A from the player. This is a visible difference, and an intended one.

What does not change: `source` keeps its name and type, since other parts of the program probably read `source.Vue` and its title. The panel-suspension loop in `EntretienAjouts` still skips the open panel, audible views and picture-in-picture views. The blocking counter, the local host mapping and every shortcut path are untouched. The doc comment on `source` and the file header both describe the old single-view rule, so I am correcting them to the new behaviour, including the right click on the player button.

@@ -4,7 +4,10 @@
  * list kept as JSON in Reglages. InitAjouts builds and stacks the controls. EchelleAjouts and
  * PlacerAjouts size and place them through DA.S scaling. BrancherAjouts hooks each new WebView2.
  * AnimerAjouts moves the panel width one step and says whether another step is needed, and
- * EntretienAjouts handles studio checks, idle panel views and profile sync. Shortcut edits start
+ * EntretienAjouts handles studio checks, idle panel views, the list of views heard playing audio
+ * and profile sync. The player follows the most recent view that plays, falls back to another
+ * heard view when that one stops or goes away, and a right click on its button steps through the
+ * heard views. Shortcut edits start
  * from a fresh parse in Raccourcis and are written back to Reglages before the star, the internal
  * pages and the profile are refreshed.
  */
@@ -61,10 +64,17 @@
     /// </summary>
     private int pubsBloquees;
     /// <summary>
-    /// View that most recently started playing audio; EntretienAjouts clears it once that view is
-    /// gone or suspended.
+    /// View shown in the player: the one that most recently started playing audio, or another
+    /// heard view once that one stops while another plays, or goes away. It is always one of
+    /// sourcesAudio, and null only when that list is empty.
     /// </summary>
     internal SourceAudio? source;
+    /// <summary>
+    /// Every view heard playing audio, oldest first, with at most one entry per view. A view moves
+    /// to the end each time it starts playing; EntretienAjouts and Decharger drop the views that
+    /// are gone or suspended.
+    /// </summary>
+    private readonly List<SourceAudio> sourcesAudio = [];
     private string? jetonCompte;
     private DateTime synchroVue;
     /// <summary>
@@ -164,9 +174,15 @@
         barre.Controls.Add(lecteur);
         barre.Controls.Add(studio);
         Volet.Ouvert += () => panneauLecteur.Visible = false;
-        // The player button toggles: it hides the panel if it is visible, otherwise MontrerLecteur
-        // shows it.
-        lecteur.Click += (_, _) => { if (panneauLecteur.Visible) panneauLecteur.Visible = false; else MontrerLecteur(); };
+        // The player button toggles on a left click or a key: it hides the panel if it is visible,
+        // otherwise MontrerLecteur shows it. A right click moves the player to the next heard view
+        // instead, so it is left out of the toggle.
+        lecteur.Click += (_, e) =>
+        {
+            if (e is MouseEventArgs { Button: MouseButtons.Right }) return;
+            if (panneauLecteur.Visible) panneauLecteur.Visible = false; else MontrerLecteur();
+        };
+        lecteur.MouseUp += (_, e) => { if (e.Button == MouseButtons.Right) SourceSuivante(); };
         studio.Click += (_, _) => bulle.Montrer(
             $"Mode Studio : {dawOuvert} est ouvert, les onglets cachés s'endorment tout de suite pour lui laisser la machine.", "");
 
@@ -359,11 +375,24 @@
         catch { }
         c.IsDocumentPlayingAudioChanged += (_, _) =>
         {
-            // A view that starts playing becomes the source. Its title falls back to the document
-            // title, and activating it selects the tab or, for a panel view (o null), opens that
-            // panel when no panel is open. When playback stops, only MajLecteur runs.
-            if (c.IsDocumentPlayingAudio) source = new SourceAudio(c, () => o?.Titre ?? c.DocumentTitle,
-                () => { if (o != null) Activer(o); else { if (panneauOuvert == null) BasculerPanneau(PanneauDe(c)); } });
+            // A view that starts playing becomes the source and moves to the end of sourcesAudio.
+            // Its title falls back to the document title, and activating it selects the tab or,
+            // for a panel view (o null), opens that panel when no panel is open. When the source
+            // stops, the player moves to the most recent other heard view still playing; if none
+            // plays, the stopped view stays so it can be resumed.
+            if (c.IsDocumentPlayingAudio)
+            {
+                sourcesAudio.RemoveAll(s => s.Vue == c);
+                source = new SourceAudio(c, () => o?.Titre ?? c.DocumentTitle,
+                    () => { if (o != null) Activer(o); else { if (panneauOuvert == null) BasculerPanneau(PanneauDe(c)); } });
+                sourcesAudio.Add(source);
+            }
+            else if (source?.Vue == c)
+            {
+                // pruned first so that no disposed view is asked whether it plays
+                TrierSourcesAudio();
+                if (DernierJouant(c) is { } autre) source = autre;
+            }
             MajLecteur();
         };
     }
@@ -387,11 +416,9 @@
         if (++tour % 2 == 0) SurveillerStudio();
 
         Limiter();
-        // The audio source is dropped once its view is neither a tab view nor a panel view, or is
-        // suspended.
-        if (source != null &&
-            (!Vues().Concat(vuesDePanneau.Values.Select(v => v.CoreWebView2)).Contains(source.Vue) || source.Vue.IsSuspended))
-        { source = null; MajLecteur(); }
+        // Heard views that are neither a tab view nor a panel view, or are suspended, are dropped;
+        // the player then moves to another heard view, or to nothing when none remains.
+        TrierSourcesAudio();
         // un panneau oublié finirait par garder sa page éveillée
         foreach (var (cle, vue) in vuesDePanneau)
         {
@@ -411,9 +438,51 @@
         // A tab without a view returns at once, so a repeat call does nothing.
         var vue = o.Vue;
         if (vue == null) return;
+        // The view leaves the audio list before it is disposed, so the player never keeps a dead
+        // view until the next maintenance pass.
+        var coeur = vue.CoreWebView2;
+        if (coeur != null) sourcesAudio.RemoveAll(s => s.Vue == coeur);
         o.Vue = null; o.ScriptGoogle = null; o.Decharge = true;
         vue.Dispose();
+        TrierSourcesAudio();
         Redessiner();
+    }
+
+    /// <summary>
+    /// Drops heard views that are gone or suspended. When the player's view is among them, the
+    /// player moves to the most recent view still playing, else to the most recent one left, else
+    /// to nothing. MajLecteur runs only when the source changed.
+    /// </summary>
+    private void TrierSourcesAudio()
+    {
+        var vivantes = Vues().Concat(vuesDePanneau.Values.Select(v => v.CoreWebView2)).ToHashSet();
+        // Membership is tested first so a disposed view is never asked whether it is suspended.
+        sourcesAudio.RemoveAll(s => !vivantes.Contains(s.Vue) || s.Vue.IsSuspended);
+        if (source == null || sourcesAudio.Contains(source)) return;
+        source = DernierJouant(null) ?? sourcesAudio.LastOrDefault();
+        MajLecteur();
+    }
+
+    /// <summary>The most recent heard view still playing, other than sauf.</summary>
+    private SourceAudio? DernierJouant(CoreWebView2? sauf) =>
+        sourcesAudio.LastOrDefault(s => s.Vue != sauf && s.Vue.IsDocumentPlayingAudio);
+
+    /// <summary>
+    /// Moves the player to the next older heard view, wrapping from the oldest to the newest, and
+    /// shows it. With fewer than two heard views it only says so.
+    /// </summary>
+    private void SourceSuivante()
+    {
+        TrierSourcesAudio();
+        if (sourcesAudio.Count < 2)
+        {
+            bulle.Montrer(sourcesAudio.Count == 0 ? "Aucune page n'a joué de son." : "Une seule page a joué du son.", "");
+            return;
+        }
+        int i = source == null ? -1 : sourcesAudio.IndexOf(source);
+        source = sourcesAudio[i <= 0 ? sourcesAudio.Count - 1 : i - 1];
+        MajLecteur();
+        MontrerLecteur();
     }
 
     // --------------------------------------------------------------
